The background control can be switched between its button layouts (hidden, submit, restore, restoring, print, close), but afterwards nothing can tell which layout is showing. A window that shares the control across several steps has to remember for itself which set2…Mode call it made last. It also gets no notice when another piece of code switches the layout. The control should report its current layout and announce when the layout changes. Owners could then adapt their own behaviour, such as key handling or titles, without keeping a second copy of that state.

The control has six public methods, set2HiddenMode, set2SubmitMode, set2RestoreMode, set2RestoringMode, set2PrintMode and set2CloseMode. Each one only writes the Visibility of the image buttons: all five in Hidden, Restoring and Close modes, and the four other than close in Submit, Restore and Print modes. Nothing records which of them ran last. An owner that wants to know whether the control is in restoring mode, for example to decide whether Escape should cancel, has two choices. It can keep its own flag in step with every call, or it can read the images' Visibility values back and guess. The format-drive window is one such caller. It calls set2HiddenMode on the control it receives as sender, so layouts are switched from more than one place.

Reading the visibilities back does not work well. Submit, Restore and Print modes leave img_btn_close as the previous mode set it. The same mode can therefore look two different ways. Two different modes can also look nearly alike: Hidden mode and Restoring mode differ only in the cancel button. The mode is really a fact about which method was called, so the control should store it at the moment it is chosen.

I plan to add a public nested enum with one value per set2…Mode method. It also gets a leading Initial value, because before any call the buttons show whatever the XAML declares, and I won't pretend that matches a named mode. A read-only CurrentMode property exposes the stored value. An RT_ModeChanged event, named after the existing RT_ events, announces switches. It uses plain EventHandler rather than RoutedEventHandler. The switch is not tied to a mouse action, and no sender image or MouseButtonEventArgs can be passed on the way the button handlers do. System is already imported, so no new using is needed.

I considered making this a dependency property so that XAML could bind to it. No binding needs it yet, and a simple CLR property plus event fits how the rest of the control talks to its owner: plain events with null checks before the call. A private setMode helper does the work. It returns early when the mode is unchanged. Otherwise it stores the new mode and raises RT_ModeChanged with the same "if not null, call it" pattern the button handlers use.

Each set2…Mode method calls the helper as its last statement, after all Visibility assignments. A handler that inspects the buttons therefore sees the finished layout. The field is updated before the event fires, so a handler that itself calls another set2…Mode method sees a consistent CurrentMode, and the nested call raises its own event. Calling the same mode twice raises nothing the second time, because the mode has not changed. I think that is the useful meaning of "changed". The existing methods keep their Visibility writes and their order. A caller that subscribes to nothing sees no difference, and set2HiddenMode still hides all five buttons.

For an example, take a fresh control on which the owner calls set2HiddenMode and then set2SubmitMode. Today both calls leave only Visibility values behind: close, restore, cancel and print are hidden, submit is visible, and nothing says "submit". With the new lines, CurrentMode reads Initial before the first call, then Hidden, then Submit. RT_ModeChanged fires twice. Calling set2SubmitMode once more leaves CurrentMode at Submit and fires nothing. Calling set2CloseMode then moves it to Close, makes the close button visible again as before, and fires once.

One subtlety belongs in the doc comment on CurrentMode. Because Submit, Restore and Print modes leave img_btn_close alone, knowing the mode does not tell whether the close button is showing. The comment says so, so nobody reads more into the value than it carries. The existing comments about the close button stay accurate, because the close button is handled exactly as before.

A test should pin down four things. The starting value is Initial. Each of the six methods sets its matching value. The event fires once per real change and not on a repeat. CurrentMode already holds the new value when the handler runs. A test should also check that the Visibility of all five buttons after each method is the same as it is today.

@@ -90,6 +90,38 @@
         }
 
         /// <summary>
+        /// The button layouts chosen by the set2…Mode methods. Initial means no set2…Mode method
+        /// has run yet, so the buttons show as the XAML declares them.
+        /// </summary>
+        public enum ButtonMode { Initial, Hidden, Submit, Restore, Restoring, Print, Close }
+
+        private ButtonMode m_mode = ButtonMode.Initial;
+
+        /// <summary>
+        /// The layout chosen by the last set2…Mode call. In Submit, Restore and Print modes the
+        /// close button may be visible or hidden, depending on the mode set before.
+        /// </summary>
+        public ButtonMode CurrentMode
+        {
+            get { return m_mode; }
+        }
+
+        /// <summary>
+        /// Raised after a set2…Mode call switches to a mode other than the current one. The mode
+        /// is already stored when handlers run.
+        /// </summary>
+        public event EventHandler RT_ModeChanged;
+
+        private void setMode(ButtonMode mode)
+        {
+            if (m_mode == mode)
+                return;
+            m_mode = mode;
+            if (RT_ModeChanged != null)
+                RT_ModeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Hides all five buttons, the close button included.
         /// </summary>
         public void set2HiddenMode()
@@ -99,6 +131,7 @@
             this.img_btn_restore.Visibility = System.Windows.Visibility.Hidden;
             this.img_btn_cancel.Visibility = System.Windows.Visibility.Hidden;
             this.img_btn_print.Visibility = System.Windows.Visibility.Hidden;
+            setMode(ButtonMode.Hidden);
         }
 
         /// <summary>
@@ -111,6 +144,7 @@
             this.img_btn_restore.Visibility = System.Windows.Visibility.Hidden;
             this.img_btn_cancel.Visibility = System.Windows.Visibility.Hidden;
             this.img_btn_print.Visibility = System.Windows.Visibility.Hidden;
+            setMode(ButtonMode.Submit);
         }
 
         public void set2RestoreMode()
@@ -119,6 +153,7 @@
             this.img_btn_restore.Visibility = System.Windows.Visibility.Visible;
             this.img_btn_cancel.Visibility = System.Windows.Visibility.Hidden;
             this.img_btn_print.Visibility = System.Windows.Visibility.Hidden;
+            setMode(ButtonMode.Restore);
         }
 
         /// <summary>
@@ -131,6 +166,7 @@
             this.img_btn_restore.Visibility = System.Windows.Visibility.Hidden;
             this.img_btn_cancel.Visibility = System.Windows.Visibility.Visible;
             this.img_btn_print.Visibility = System.Windows.Visibility.Hidden;
+            setMode(ButtonMode.Restoring);
         }
 
         /// <summary>
@@ -142,6 +178,7 @@
             this.img_btn_restore.Visibility = System.Windows.Visibility.Hidden;
             this.img_btn_cancel.Visibility = System.Windows.Visibility.Hidden;
             this.img_btn_print.Visibility = System.Windows.Visibility.Visible;
+            setMode(ButtonMode.Print);
         }
 
         /// <summary>
@@ -154,6 +191,7 @@
             this.img_btn_restore.Visibility = System.Windows.Visibility.Hidden;
             this.img_btn_cancel.Visibility = System.Windows.Visibility.Hidden;
             this.img_btn_print.Visibility = System.Windows.Visibility.Hidden;
+            setMode(ButtonMode.Close);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
